The flash for insufficient energy covers the requested steps from the left end of the bar, including those already charged, so the player cannot see how much is missing. Make it mark only the requested steps still to be charged, starting where the filled steps end. If nothing is missing, it should keep marking the whole request as it does today.

The flash also vanishes at full brightness, and an earlier flash cuts a later one short. It should fade twice and end faded out, even if that takes slightly longer, and a new request should restart it cleanly.

The overlay in ShowNoEnergy is sized from one number, the sum of the requested steps held in value. Its width is 4 plus that sum's share of width, capped at width, and nothing sets its position. It therefore always sits where the prefab puts it and stretches over the whole request. The amount already charged never enters the calculation, although that is what separates "almost there" from "nowhere near".

The amount is already worked out elsewhere in the class. UpdateEnergy arrives at totalValue, draws energyBar2 from it with the same formula, and then lets it go, because it is a local variable. So the cause is simply that the filled total does not outlive the call. I keep it in a private field, chargedSpValue, set just before energyBar2 is sized, and ShowNoEnergy reads it from there.

Take a width of 100, a maximum of 100, steps of 30, 30 and 40, and a filled total of 60. A request for all three steps sums to 100. Today the overlay is min(4 + 100, 100), so 100 wide from its resting place, and it paints over the 60 that the player already has. With the new lines the left edge is min(4 + 60, 100) = 64 and the right edge is 100, so the overlay moves 64 to the right and is 36 wide. Only the missing last step lights up.

A second case is a filled total of 30 and a request for two steps, which sums to 60. The present width is 64, again from the resting place. The new left edge is 34 and the right edge is 64, which leaves a marker 30 wide directly after the filled bar. With a filled total of 0 the left edge stays at 0, so a one-step request gives 34 wide at the resting place both before and after.

I start the marker at the right edge of energyBar2 and not at the bare share of width. The filled bar carries 4 extra units, and starting at the bare share would lay the marker over those units. That is also why the formula moves into one small helper, StepsWidth, used by both bars: their edges now have to meet, and two copies of the sum could drift apart. The height of 12 becomes a shared constant for the same reason. For energyBar2 the resulting numbers are the same as today.

Another possible starting point is the raw current energy, the value behind the continuous fill. I prefer the filled steps. The request is expressed as a count of steps, and a step that is only partly charged is still one the player lacks. Beginning in the middle of such a step would also give the marker an edge that matches neither the filled bar nor a step boundary.

ShowNoEnergy can also be called when the charged steps already cover the request, perhaps because a caller refuses for some other reason or works from a slightly different energy value. There is then no missing part, and subtracting would give a width of zero or less. In that case I leave the left edge at 0, which marks the whole request as today: a filled total of 60 with a request for two steps still gives 64 wide at the resting place. A count of zero likewise keeps its present sliver of 4 units. One narrow case remains, where both edges reach the cap because the last step's share of the width is no more than the 4 extra units; the marker can then shrink to nothing. I accept that, as a step that small would hardly be visible anyway.

Moving the overlay requires its resting position. I read anchoredPosition once, right before the first move, and always offset from that stored value, so repeated flashes cannot creep to the right. Reading it in Start would be less safe: a flash requested before Start runs would have no stored position, and Start could then record one that had already been shifted. The approach does assume that energyBar3 grows to the right from a left pivot. That is probably so, since it is sized today purely by width to cover steps from the left, but it still has to be checked in the prefab.

The animation has its own fault. Two yoyo loops take the alpha from 1 to 0 and back to 1, and then onComplete hides the object, so the last thing the player sees is a fully bright overlay blinking out. A third loop of the same 0.2 seconds adds the final fade to 0, which gives two clear fades and a soft end. The flash lasts 0.6 seconds instead of 0.4, a cost I find acceptable. Since it now finishes transparent, I set the colour to opaque white at the start, so the next flash does not open with an invisible frame.

Overlapping requests matter more once each flash can have its own position. At present every call starts an independent tween. If a second request comes 0.3 seconds after the first, the first one completes at 0.4 seconds and hides the overlay, when the second has run for only 0.1. Until then both write to the same colour. I keep a reference to the running tween and kill it before starting another. Kill without its complete argument does not run onComplete, so the old callback cannot hide the new flash. The callback clears the reference when a flash ends normally.

I leave the marker fixed for the length of a flash and do not follow later UpdateEnergy calls. If a step filled up halfway through, following it could make the marker jump, or switch to the whole request just as the energy becomes sufficient. For 0.6 seconds, a picture of the moment of the request is easier to read. The head bar is loaded by its prefab name from Avatar and MapManager, and the new members are private, so those callers and the prefab's inspector values need no change.

A test should set up the 30, 30, 40 bar and check the overlay's offset and width for the cases above: 64 and 36, 34 and 30, and the covered request at 0 and 64. It should repeat one request and confirm that the offset does not accumulate. For the animation, it should check that the alpha is 0 when the overlay is hidden, and that a second request made during a flash stays visible for its full length.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A player's head bar that draws HP step dividers, a segmented energy bar and a brief flash for
-/// insufficient energy. UpdateEnergy stores the maximum and the step sizes. ShowNoEnergy reads them
-/// back, so it needs a prior UpdateEnergy to size its overlay.
+/// insufficient energy. UpdateEnergy stores the maximum, the step sizes and the charged steps.
+/// ShowNoEnergy reads them back to mark the steps that are still missing, so it needs a prior
+/// UpdateEnergy to place and size its overlay.
 /// </summary>
 public class PlayerHeadBar : HeadBar
 {
@@ -20,6 +21,16 @@
 	public List<GameObject> hpSteps = new List<GameObject>();
 	public List<GameObject> spSteps = new List<GameObject>();
 	private List<uint> spStepValues = new List<uint>();
+
+	// Extra width given to a run of steps, shared by energyBar2 and energyBar3 so their edges meet.
+	private const float StepOverhang = 4f;
+	private const float StepBarHeight = 12f;
+
+	// Sum of the fully charged steps at the last UpdateEnergy.
+	private uint chargedSpValue = 0;
+	// Where energyBar3 rests, read before the first flash moves it.
+	private Vector2? noEnergyOrigin = null;
+	private Tween noEnergyTween = null;
 
 	void Start()
 	{		
@@ -47,6 +58,15 @@
 			hpSteps [i].SetActive (true);
 			hpSteps [i].transform.localPosition = new Vector3 (width * radio * (i + 1) - 44, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// Right edge of a run of steps with the given sum, measured from the bar's left end and
+	/// capped at the full width.
+	/// </summary>
+	private float StepsWidth(uint stepsTotal)
+	{
+		return Mathf.Min(StepOverhang + width * stepsTotal / maxSpValue, width);
 	}
 
 	public override void UpdateEnergy (uint currValue, uint maxValue_, List<uint> stepValues_)
@@ -84,16 +104,20 @@
 				break;
 			}
 		}
+		// ShowNoEnergy starts its overlay where these steps end.
+		chargedSpValue = totalValue;
 		if (totalValue > 0) {
-			// Adds 4 units of width to the filled steps, capped at the full width. A zero total
-			// hides the bar instead.
-			energyBar2.rectTransform.sizeDelta = new Vector2 (Mathf.Min (4 + width * totalValue / maxSpValue, width), 12);
+			// A zero total hides the bar instead.
+			energyBar2.rectTransform.sizeDelta = new Vector2 (StepsWidth (totalValue), StepBarHeight);
 		} else 
 		{
 			energyBar2.rectTransform.sizeDelta = Vector2.zero;
 		}
 	}
 
+	/// <summary>
+	/// Flashes those of the first count steps that are not charged yet.
+	/// </summary>
 	public override void ShowNoEnergy(uint count)
 	{
 		uint value = 0;
@@ -105,12 +129,41 @@
 			}
 			value += spStepValues [(int)i];
 		}
-		energyBar3.rectTransform.sizeDelta = new Vector2(Mathf.Min(4 + width * value / maxSpValue, width), 12);
+		// If the charged steps already cover the request, the whole request is marked from the
+		// left end instead.
+		float left = 0f;
+		if (chargedSpValue > 0 && chargedSpValue < value) {
+			left = StepsWidth(chargedSpValue);
+		}
+		PlaceNoEnergy(left, StepsWidth(value));
+		FlashNoEnergy();
+	}
+
+	private void PlaceNoEnergy(float left, float right)
+	{
+		RectTransform rect = energyBar3.rectTransform;
+		if (!noEnergyOrigin.HasValue) {
+			noEnergyOrigin = rect.anchoredPosition;
+		}
+		// Always offset from the resting position, so repeated flashes do not drift.
+		rect.anchoredPosition = noEnergyOrigin.Value + new Vector2(left, 0);
+		rect.sizeDelta = new Vector2(right - left, StepBarHeight);
+	}
+
+	private void FlashNoEnergy()
+	{
+		// A flash still running would hide the overlay in the middle of the new one.
+		if (noEnergyTween != null) {
+			noEnergyTween.Kill();
+		}
+		energyBar3.color = Color.white;
 		energyBar3.gameObject.SetActive (true);
-		// The alpha fades 1→0 over 0.2 s and, with Yoyo over two loops, returns to 1 before the
-		// overlay is hidden.
-		DOTween.To(()=>1f, x=> energyBar3.color = new Color(1,1,1,x),0f,0.2f).SetLoops(2, LoopType.Yoyo).onComplete = delegate()
+		// With Yoyo over three loops of 0.2 s the alpha runs 1→0→1→0, so the overlay is already
+		// transparent when it is hidden.
+		noEnergyTween = DOTween.To(()=>1f, x=> energyBar3.color = new Color(1,1,1,x),0f,0.2f).SetLoops(3, LoopType.Yoyo);
+		noEnergyTween.onComplete = delegate()
 			{
+				noEnergyTween = null;
 				energyBar3.gameObject.SetActive(false);
 			};
 	}
